The file browser only ever lists the first 100 files in a folder. Any file past that has no row, so it cannot be seen, opened or deleted from the view. Nothing on screen says that files are missing, which means a crowded cache or temp folder looks complete when it is not.

The view should let me move through every file in a folder a page at a time, and show which files are on screen out of how many. Folders should stay reachable on every page. Each move to a different folder should start on the first page. A refresh or delete should keep me near where I was.

Today FillList lists every subfolder and then takes the first `Mathf.Min(100, files.Length)` entries of `Directory.GetFiles(currentFolder)`. The comment above that line admits it: only the first 100 files get rows. The cap itself is reasonable, because building thousands of list rows, each with its own `FileInfo` lookup for the size, would be slow on a device. The trouble is that the cap is a dead end. Files at index 100 and beyond never get a row, so `cOpenFile` and `cDeleteFile` can never reach them. Nothing tells the user that the list was cut short.

Here is one example. A cache folder holds 250 files and two subfolders. The current code shows two folder rows and 100 file rows, and the other 150 files are invisible. A folder with exactly 100 files looks the same as one with 100,000 files.

I want to keep the size of a page and make the rest reachable. I will keep the page size of 100 as a named constant, `FilesPerPage`, so the number appears only once. I will also add a zero-based `filePage` field. FillList then lists the slice from `filePage * FilesPerPage` up to the lesser of the next page boundary and `files.Length`, instead of always starting at 0. The size formatting and the delete and open callbacks on each file row stay as they are. Only the loop bounds move.

The page count is `Mathf.Max(1, (files.Length + FilesPerPage - 1) / FilesPerPage)`, so an empty folder still has one page. With 250 files that gives (250 + 99) / 100 = 3 pages: rows 0–99, 100–199 and 200–249. With exactly 100 files it gives 1 page, so no paging controls appear, and that matches today's behaviour for folders that never hit the cap.

Folders are not capped today, and I keep them uncapped and listed first on every page. I considered showing folders only on the first page. But then descending into a subfolder from page 3 would mean paging back first, and folder navigation is the main job of this view, so folders stay on every page.

For controls, the toolbar already has the pattern I need. The back button is an `Arrow2` icon turned half a turn with `Icon.transform.localRotation`. I add a previous-page and a next-page button right after Refresh, on the left side. They use the same sprite, and the previous one is rotated by 180 degrees. They have to be added before `toolbar.padding = 4`. The comment there says padding is read per button, so adding them earlier keeps them the same height as their neighbours, and that comment stays true. Both buttons start hidden. FillList sets their visibility at the end: previous shows when `filePage > 0`, and next shows when `filePage < filePageCount - 1`. A folder that fits on one page therefore shows the toolbar exactly as it looks now.

The missing-files problem also needs a visible count, not just arrows. I know only `DButton.Text.scale` from this file, not a way to rewrite button text. So instead of retitling a button, I append one closing list row whenever there is more than one page. The row reads, for example, "Files 101-200 of 250" with "Page 2 of 3" as its info text. It uses the same `list.AddItem(name, info, deleteCallback, openCallback)` form as the folder rows, passing null for the delete callback so no delete affordance appears. Its open callback moves to the next page and wraps back to the first page from the last one, so tapping the row is always useful. Because `cDeleteFile` is never attached to it, the shared Delete button can never be armed with this row. Its `tagString` is never read.

Navigation has to reset the page. If I open a new folder while `filePage` is 2, a small folder should start at its first page. The clamp would land it on the last page anyway, but for a large folder the result would be wrong. Six places assign `currentFolder` today: cData, cDocs, cCache, cTemp, cFolderUp and cOpenFolder. Each repeats "disable delete, set folder, FillList". Rather than add `filePage = 0` to each of them, I fold the repeated steps into one private `ShowFolder(string folder)` that disables the Delete button, sets the folder, resets the page and fills the list. Every caller already passes a path ending in a slash, so the promise in the `currentFolder` summary still holds. cFolderUp keeps its own early DisableDeleteButton call and its -1 check. At "/" it still changes nothing and does not reset the page. cCache is still called from CreateGUI after the list and page buttons exist, so the first FillList can safely touch `prevPageButton` and `nextPageButton`.

Refresh and delete deliberately keep the page. cRefresh only disables the Delete button and calls FillList. DeleteListItem rebuilds through FillList whether or not the delete succeeded. After a delete the following file slides onto the current page, which is what someone clearing files one by one expects. The folder can shrink under the current page, for instance by deleting the only file on the last page or by another process emptying the folder before a refresh. For that case FillList pulls `filePage` back to `filePageCount - 1` and never below 0. Take a folder of 201 files with the user on page 3, which holds only file index 200. After deleting it, 200 files remain, the page count becomes (200 + 99) / 100 = 2, `filePage` drops from 2 to 1, and the list shows files 101–200 instead of an empty page.

The page buttons and the summary row also have to call DisableDeleteButton. Changing pages runs `list.Clear()`, so any row stored on `deleteButton.tagObject` no longer belongs to the visible list. cRefresh already handles that case the same way.

The slicing relies on `Directory.GetFiles` returning the same order on consecutive calls for an unchanged folder. That is probably true on the platforms this runs on. I am not sorting the array, because that would reorder the first page compared with today.

I also update the comments that the change would otherwise make false. The file header now says that navigation returns to the first page and that files are paged. The remark "Only the first 100 files get rows" is replaced by one describing per-page slicing and the clamp.

A test should pin several things down. First, a folder with 250 files yields 100 file rows plus the summary row on the first page. Second, next-page yields rows for indices 100–199 and then 200–249. Third, opening a subfolder or pressing a shortcut resets to page one. Fourth, a folder of 100 files or fewer shows no page buttons and no summary row. Fifth, deleting the sole file on the last page lands on the previous page without an exception.

@@ -1,8 +1,10 @@
 /*
  * Browses device folders in a list below a toolbar: shortcut buttons jump to the data, documents,
  * cache or temp paths, one button moves up a folder, and tapping a folder descends into it. Every
- * navigation sets currentFolder and rebuilds the list through FillList, which puts subfolders
- * before files. Deleting takes two steps: a row's delete callback stores that row on the shared
+ * navigation sets currentFolder, returns to the first page of files and rebuilds the list through
+ * FillList, which puts subfolders before files. Files are shown a page at a time; the toolbar
+ * arrows after Refresh, or the closing summary row, move between pages, while folders appear on
+ * every page. Deleting takes two steps: a row's delete callback stores that row on the shared
  * toolbar Delete button and shows it, and pressing Delete removes the stored file and rebuilds the
  * list.
  */
@@ -18,9 +20,29 @@
     /// </summary>
     private string currentFolder = string.Empty;
 
+    /// <summary>
+    /// Most file rows shown at once; files past this are reached a page at a time.
+    /// </summary>
+    private const int FilesPerPage = 100;
+
+    /// <summary>
+    /// Zero-based page of files being listed. Moving to another folder resets it to 0; refresh and
+    /// delete keep it, and FillList pulls it back if the folder has shrunk below it.
+    /// </summary>
+    private int filePage = 0;
+
+    /// <summary>
+    /// Number of file pages found by the last FillList; at least 1, even for an empty folder.
+    /// </summary>
+    private int filePageCount = 1;
+
     DList list;
 
     DButton deleteButton;
+
+    DButton prevPageButton;
+
+    DButton nextPageButton;
 
     public DFileView()
         : base()
@@ -53,6 +75,15 @@
         toolbar.AddSpace(2, DAlign.Left);
         button = toolbar.AddButton(16, DSprite.SpriteId.BackArrow, cFolderUp, DAlign.Left);
         button = toolbar.AddButton(16, DSprite.SpriteId.Refresh, cRefresh, DAlign.Left);
+        toolbar.AddSpace(2, DAlign.Left);
+
+        // Page buttons reuse the arrow sprite; the previous one turns it half a turn like the back
+        // button. Both stay hidden until FillList finds more files than fit on one page.
+        prevPageButton = toolbar.AddButton(16, DSprite.SpriteId.Arrow2, cPrevPage, DAlign.Left);
+        prevPageButton.Icon.transform.localRotation = Quaternion.Euler(0, 0, 180);
+        nextPageButton = toolbar.AddButton(16, DSprite.SpriteId.Arrow2, cNextPage, DAlign.Left);
+        prevPageButton.Visible = false;
+        nextPageButton.Visible = false;
 
         // Padding is read when each button is added, so this changes only the Delete button's
         // height and Y, not the buttons already placed.
@@ -89,32 +120,36 @@
         dSys.ShowView("MainView");
     }
 
+    /// <summary>
+    /// Moves to another folder: clears any stored delete row, starts on the first page of files
+    /// and rebuilds the list. The folder must already end with a slash.
+    /// </summary>
+    private void ShowFolder(string folder)
+    {
+        DisableDeleteButton();
+        currentFolder = folder;
+        filePage = 0;
+        FillList();
+    }
+
     private void cData(DButton b)
     {
-        DisableDeleteButton();
-        currentFolder = DSys.DataPath + "/";
-        FillList();
+        ShowFolder(DSys.DataPath + "/");
     }
 
     private void cDocs(DButton b)
     {
-        DisableDeleteButton();
-        currentFolder = DSys.DocumentPath + "/";
-        FillList();
+        ShowFolder(DSys.DocumentPath + "/");
     }
 
     private void cCache(DButton b)
     {
-        DisableDeleteButton();
-        currentFolder = DSys.CachePath + "/";
-        FillList();
+        ShowFolder(DSys.CachePath + "/");
     }
 
     private void cTemp(DButton b)
     {
-        DisableDeleteButton();
-        currentFolder = DSys.TempPath + "/";
-        FillList();
+        ShowFolder(DSys.TempPath + "/");
     }
 
     private void cFolderUp(DButton b)
@@ -125,9 +160,7 @@
         int lastFolder = currentFolder.Substring(0, currentFolder.Length - 1).LastIndexOf("/");
         if (lastFolder > -1)
         {
-            currentFolder = currentFolder.Substring(0, lastFolder + 1);
-            FillList();
-
+            ShowFolder(currentFolder.Substring(0, lastFolder + 1));
         }
     }
 
@@ -150,9 +183,18 @@
         }
 
         string[] files = Directory.GetFiles(currentFolder);
-        // Only the first 100 files get rows; folders are not capped.
-        int size = Mathf.Min(100, files.Length);
-        for (int i = 0; i < size; i++)
+        // Folders are not capped and appear on every page; files are split into pages of
+        // FilesPerPage. A page left past the end, as after deleting the last file on it, moves
+        // back to the last page that still has files.
+        filePageCount = Mathf.Max(1, (files.Length + FilesPerPage - 1) / FilesPerPage);
+        if (filePage > filePageCount - 1)
+            filePage = filePageCount - 1;
+        if (filePage < 0)
+            filePage = 0;
+
+        int first = filePage * FilesPerPage;
+        int end = Mathf.Min(first + FilesPerPage, files.Length);
+        for (int i = first; i < end; i++)
         {
             long length = new System.IO.FileInfo(files[i]).Length;
             // Size is shown in kilobytes with up to two decimals, so 1536 bytes shows as "1.5 kb".
@@ -162,6 +204,18 @@
             item.tagString = files[i];
         }
 
+        // With more than one page a closing row tells which files are showing, such as
+        // "Files 101-200 of 250" on "Page 2 of 3". It has no delete callback, so it can never be
+        // stored on the Delete button; tapping it moves to the next page.
+        if (filePageCount > 1)
+        {
+            string range = "Files " + (first + 1) + "-" + end + " of " + files.Length;
+            string pageInfo = "Page " + (filePage + 1) + " of " + filePageCount;
+            list.AddItem(range, pageInfo, null, cPageInfo);
+        }
+
+        prevPageButton.Visible = filePage > 0;
+        nextPageButton.Visible = filePage < filePageCount - 1;
     }
 
     private void cDelete(DButton b)
@@ -224,9 +278,38 @@
 
     private void cOpenFolder(DListItem item)
     {
-        DisableDeleteButton();
         // tagString holds the full folder path without a trailing slash, so one is appended here.
-        currentFolder = item.tagString + "/";
+        ShowFolder(item.tagString + "/");
+    }
+
+    private void cPrevPage(DButton b)
+    {
+        DisableDeleteButton();
+        if (filePage > 0)
+        {
+            filePage--;
+            FillList();
+        }
+    }
+
+    private void cNextPage(DButton b)
+    {
+        DisableDeleteButton();
+        if (filePage < filePageCount - 1)
+        {
+            filePage++;
+            FillList();
+        }
+    }
+
+    private void cPageInfo(DListItem item)
+    {
+        DisableDeleteButton();
+        // Steps forward one page, and from the last page wraps back to the first.
+        if (filePage < filePageCount - 1)
+            filePage++;
+        else
+            filePage = 0;
         FillList();
     }
 
